The cell's `colSpan` and `rowSpan` don't follow HTML's rules for reading spans. `colspan="0"` and negative values reach scripts unchanged, `"2px"` reads as 1 instead of 2, and huge values are either returned as they are or collapse to 1. Scripts should see what browsers report: `colSpan` from 1 to 1000, `rowSpan` from 0 to 65534, and 1 when the value is missing, negative or unusable.

Both getters hand the attribute text to `int.TryParse` and fall back to 1 when it fails. That is wrong in two directions. Any text that parses is returned without a range check, so `colspan="0"` gives 0 and `colspan="-3"` gives -3, and neither is a usable column count. Text that HTML does accept is rejected, because `int.TryParse` wants the whole string to be a number, while HTML reads the leading digits and ignores whatever follows them.

The two attributes need the same parsing but different limits. HTML clamps `colspan` to 1 through 1000 and `rowspan` to 0 through 65534, where a `rowspan` of 0 means the cell extends to the end of its row group. The 0 that `RowSpan` returns today is therefore correct and has to survive, while the same 0 from `ColSpan` has to become 1. So I want one private helper that takes the minimum and maximum, with each getter passing its own pair. Clamping the result of `int.TryParse` would be shorter, but `"2px"` would still read as 1, and so would `"99999999999"`, because it does not fit in an `int` and the parse fails before any clamp could apply.

For `ColSpan`, `"2px"` gives 1 today and will give 2, and `"99999999999"` gives 1 today and will give 1000. For `RowSpan`, `"-3"` gives -3 today and will give 1, because a negative number is invalid rather than merely too small; clamping it to the minimum would wrongly produce 0. `"2.5"` changes from 1 to 2 in both, since reading stops at the dot. An empty string or `"abc"` contains no leading digits and still gives 1.

The digit loop must not overflow on a long run of digits. It stops accumulating once the value exceeds the maximum, which is enough to know that the clamp will apply, and the largest intermediate value stays far below the limit of an `int`. A leading plus sign remains accepted, and `"-0"` still counts as zero. `int.TryParse` also tolerates null, so the helper treats null as empty text instead of throwing. Leading whitespace is limited to the five characters HTML names, so a value that starts with a vertical tab, which parses today, will read as 1; that matches the HTML rules.

The setters stay as they are: they store the number given, and the limits apply on reading, so assigning 5000 to `ColSpan` reads back as 1000. The comments on both properties describe the old rule and need rewriting, particularly the claim that 0 and negatives are returned as parsed. Tests should pin down 0 and a negative value for each property, both sides of each upper limit, trailing text such as `"2px"`, a digit run too long for an `int`, and the missing attribute.

@@ -35,11 +35,11 @@
     public string ChOff { get => GetStyleValue(AttributeNames.Html.ChOff, string.Empty); set => SetStyleValue(AttributeNames.Html.ChOff, value); }
 
     /// <summary>
-    /// A missing or non-numeric value reads as 1, so both "" and "abc" give one column; any other
-    /// integer, including 0 or a negative, is returned as parsed.
+    /// A missing, negative or non-numeric value reads as 1, so "", "-3" and "abc" all give one
+    /// column; any other number is clamped to the range 1 to 1000 that HTML allows.
     /// </summary>
     [DomName("colSpan")]
-    public int ColSpan { get => int.TryParse(GetStyleValue(AttributeNames.Html.ColSpan, string.Empty), out int span) ? span : 1; set => SetStyleValue(AttributeNames.Html.ColSpan, value); }
+    public int ColSpan { get => ParseSpan(GetStyleValue(AttributeNames.Html.ColSpan, string.Empty), 1, 1000); set => SetStyleValue(AttributeNames.Html.ColSpan, value); }
 
     [DomName("headers")]
     public string Headers { get => GetStyleValue(AttributeNames.Html.Headers, string.Empty); set => SetStyleValue(AttributeNames.Html.Headers, value); }
@@ -54,10 +54,34 @@
     public bool NoWrap { get => AttributeAccessor.GetFlag(this, AttributeNames.Html.NoWrap); set => AttributeAccessor.SetFlag(this, AttributeNames.Html.NoWrap, value); }
 
     /// <summary>
-    /// Follows the same rule as ColSpan: absent or unparsable text reads as 1.
+    /// Follows the same rule as ColSpan, but the range is 0 to 65534: 0 is valid here and means
+    /// that the cell extends to the end of its row group.
     /// </summary>
     [DomName("rowSpan")]
-    public int RowSpan { get => int.TryParse(GetStyleValue(AttributeNames.Html.RowSpan, string.Empty), out int span) ? span : 1; set => SetStyleValue(AttributeNames.Html.RowSpan, value); }
+    public int RowSpan { get => ParseSpan(GetStyleValue(AttributeNames.Html.RowSpan, string.Empty), 0, 65534); set => SetStyleValue(AttributeNames.Html.RowSpan, value); }
+
+    /// <summary>
+    /// Reads the leading integer as HTML does, ignoring any text after the digits ("2px" is 2).
+    /// </summary>
+    private static int ParseSpan(string text, int minimum, int maximum)
+    {
+        string trimmed = (text ?? string.Empty).TrimStart(' ', '\t', '\n', '\f', '\r');
+        bool negative = trimmed.Length > 0 && trimmed[0] == '-';
+        int start = negative || (trimmed.Length > 0 && trimmed[0] == '+') ? 1 : 0;
+        int index = start;
+        int span = 0;
+        while (index < trimmed.Length && trimmed[index] >= '0' && trimmed[index] <= '9')
+        {
+            // Stop growing once past the maximum, so a long run of digits cannot overflow.
+            span = span > maximum ? span : span * 10 + (trimmed[index] - '0');
+            index++;
+        }
+
+        if (index == start || (negative && span > 0))
+            return 1;
+
+        return span < minimum ? minimum : span > maximum ? maximum : span;
+    }
 
     [DomName("scope")]
     public string Scope { get => GetStyleValue(AttributeNames.Html.Scope, string.Empty); set => SetStyleValue(AttributeNames.Html.Scope, value); }
